The change-log class spells out the same pieces of work several times. All three deletes repeat the statement head and the call that runs it, the long date pattern is written three times across the two time-based deletes, and both row-returning reads repeat the select head and the reader handling. A change to how a time is written or a reader is closed has to be made in every copy, and a missed copy would make the deletes or reads disagree. Each of these should be stated once. The SQL sent, the results and the public methods must stay exactly as they are.

The methods here are short, but most of their length is the same few things said again. Three methods build a string that begins with "delete from [lb_log] where", put it in a local called sql and pass it to SqliteHelper.Instance.ExecuteNonQuery. Two methods build a string that begins with "select * from [lb_log]", open a reader inside a using block and hand it to a converter. What really differs from one method to the next is a condition, an ordering or the converter, and that is the part a reader has to pick out.

The date pattern is the copy that worries me most. yyyy-MM-dd HH:mm:ss.FFFFFFF stands twice in the range delete and once in the delete that takes only an end time, each time inside quotes and each time relying on CultureInfo.InvariantCulture being passed. The value is compared with [time] as text, so the spelling decides which rows match. If one copy gained or lost a digit of precision, the two overloads of DeleteFromDateTime would disagree about rows close to a boundary, and nothing would fail loudly.

So I want three private pieces: one that runs a delete for a given condition, one that runs a select and converts the reader, and one that writes a DateTime as a quoted literal. Each public method then states only its own condition or clause. The explanation of the date text moves to the place that produces it, and the range delete keeps only the remark that between includes both endpoints, which is specific to that method.

The constraint that matters is that the final SQL text stays the same character for character. For Delete with id 7, the present code formats "delete from [lb_log] where [id]={0}" into delete from [lb_log] where [id]=7. Afterwards the condition is [id]=7 and the shared head, which ends in a space, goes in front of it, giving the identical statement. I keep string.Format for the id as it is now, without adding a culture, so that integer formatting does not shift either.

For a time, take an endTime of 5 March 2024, 14:30:00 with no fraction. The F specifiers drop trailing zeros, and the decimal point goes with them when nothing follows, so today's condition reads [time] < '2024-03-05 14:30:00'. With a quarter of a second added it reads [time] < '2024-03-05 14:30:00.25'. The literal method uses the same format string with the same invariant culture and includes the surrounding quotes, so both values come out unchanged, and the comparison operator stays in the method that owns it.

Having the quotes inside the literal method is deliberate. If it returned bare text, each of the three uses would have to add its own pair, which is a small version of the duplication I am trying to remove. With the quotes included, the conditions are plain concatenations: the range delete joins two literals with and, and the other overload puts one after a less-than sign.

The reads need a little more thought, because they end differently. The lookup by id calls ConvertToEntity, while paging calls ConvertToList. I could route both through the list conversion and take the first element for the lookup, but that would replace the single-row conversion, including its null for a missing id, with logic of my own. Passing the conversion in as a delegate keeps each method on the helper call it already uses.

For the delegate type I choose Converter from the System namespace, which is already imported. It says what the argument does, takes an IDataReader and returns whatever the caller wants. I pass lambdas instead of method groups, so the calls to ConvertToEntity<lb_log>(reader) and ConvertToList<lb_log>(reader) keep the form they have now and do not depend on how the helper declares any further overloads or optional parameters.

The lifetime of the reader must not change. At present the conversion runs inside the using block and the reader is disposed as the method returns, or as an exception leaves it. In the shared method the delegate is invoked inside the same kind of block, so both paths behave as before. A delegate that returned something still reading lazily would break this, so I note there that the conversion has to finish with the reader before it returns. The two existing conversions already run under that rule.

Paging keeps its arithmetic. With pageSize 10 and currentPage 3 the present statement ends in order by [id] desc limit 20,10. I give the offset a name, compute it with the same expression, and format the same clause, so the result is again select * from [lb_log] order by [id] desc limit 20,10. The comment above it, which walks through that very example, remains correct.

I leave the count, insert and update statements out of this. They do not share the pieces being gathered here, and folding the two generated statements together would need a delegate with an out parameter, which costs more than it saves. The summary at the top of the file does need a touch, since it says each read wraps its own reader in a using block. SqliteFactory creates the class with new SqliteLog(), and since the new methods are private and static, that construction is untouched.

A test worth having would capture the command text for each delete and both reads and compare it with the exact strings above, using one time with a fraction and one without. Against a real database, it should check that a row lying exactly on either end of the range is deleted, that a row equal to endTime survives the single-bound overload, and that an unknown id still gives null. Running a second statement on the same provider straight after each read would confirm that the reader is closed in time.

@@ -3,9 +3,9 @@
  * which builds the statements, runs them on the caller's IDbProvider command and maps rows back
  * onto lb_log entities. Insert and Update pass the whole entity to the helper, which turns its
  * column metadata into a parameterized statement. Count, deletes, lookups and paging put their int
- * or DateTime values straight into the SQL text. Each read wraps the returned reader in a using
- * block, so the reader is closed before the method returns and the provider's single command can
- * take the next statement.
+ * or DateTime values straight into the SQL text. Reads that return rows share one method that
+ * holds the reader in a using block, so the reader is closed before the method returns and the
+ * provider's single command can take the next statement.
  */
 using System;
 using System.Data;
@@ -73,8 +73,7 @@
         public void Delete(IDbProvider provider, int id)
         {
             // id is an int, so the formatted text is only an optional minus sign and digits.
-            string sql = string.Format("delete from [lb_log] where [id]={0}", id);
-            SqliteHelper.Instance.ExecuteNonQuery(provider, sql);
+            DeleteWhere(provider, string.Format("[id]={0}", id));
         }
 
         /// <summary>
@@ -85,10 +84,8 @@
         /// <param name="endTime">结束时间</param>
         public void DeleteFromDateTime(IDbProvider provider, DateTime startTime, DateTime endTime)
         {
-            // Both dates enter the SQL as sortable ISO text, independent of the current culture,
-            // and are compared with [time] as written; between includes both endpoints.
-            string sql = string.Format(CultureInfo.InvariantCulture, "delete from [lb_log] where [time] between '{0:yyyy-MM-dd HH:mm:ss.FFFFFFF}' and '{1:yyyy-MM-dd HH:mm:ss.FFFFFFF}'", startTime, endTime);
-            SqliteHelper.Instance.ExecuteNonQuery(provider, sql);
+            // between includes both endpoints.
+            DeleteWhere(provider, "[time] between " + ToTimeLiteral(startTime) + " and " + ToTimeLiteral(endTime));
         }
 
         /// <summary>
@@ -99,8 +96,7 @@
         public void DeleteFromDateTime(IDbProvider provider, DateTime endTime)
         {
             // Strict less-than, so rows whose [time] equals endTime are kept.
-            string sql = string.Format(CultureInfo.InvariantCulture, "delete from [lb_log] where [time] < '{0:yyyy-MM-dd HH:mm:ss.FFFFFFF}'", endTime);
-            SqliteHelper.Instance.ExecuteNonQuery(provider, sql);
+            DeleteWhere(provider, "[time] < " + ToTimeLiteral(endTime));
         }
 
         /// <summary>
@@ -111,13 +107,9 @@
         /// <returns>Log实体</returns>
         public lb_log Get(IDbProvider provider, int id)
         {
-            string sql = string.Format("select * from [lb_log] where [id]={0}", id);
-            using (IDataReader reader = SqliteHelper.Instance.ExecuteDataReader(provider, sql))
-            {
-                // ConvertToEntity reads only the first row and returns null when no row has this
-                // id.
-                return SqliteHelper.Instance.ConvertToEntity<lb_log>(reader);
-            }
+            // ConvertToEntity reads only the first row and returns null when no row has this id.
+            string clauses = string.Format("where [id]={0}", id);
+            return Select(provider, clauses, reader => SqliteHelper.Instance.ConvertToEntity<lb_log>(reader));
         }
 
         /// <summary>
@@ -138,11 +130,48 @@
             // The offset skips the earlier pages. Example: pageSize 10 and currentPage 3 give
             // "limit 20,10", which is rows 21 to 30 in descending id order, so the newest entries
             // come first.
-            string sql = string.Format(@"select * from [lb_log] order by [id] desc limit {0},{1}", (currentPage - 1) * pageSize, pageSize);
-            using (IDataReader reader = SqliteHelper.Instance.ExecuteDataReader(provider, sql))
+            int offset = (currentPage - 1) * pageSize;
+            string clauses = string.Format("order by [id] desc limit {0},{1}", offset, pageSize);
+            return Select(provider, clauses, reader => SqliteHelper.Instance.ConvertToList<lb_log>(reader));
+        }
+
+        /// <summary>
+        /// 删除符合条件的变更记录
+        /// </summary>
+        /// <param name="provider">操作执行者</param>
+        /// <param name="condition">where之后的条件</param>
+        private static void DeleteWhere(IDbProvider provider, string condition)
+        {
+            SqliteHelper.Instance.ExecuteNonQuery(provider, "delete from [lb_log] where " + condition);
+        }
+
+        /// <summary>
+        /// 查询变更记录并转换结果
+        /// </summary>
+        /// <typeparam name="T">结果类型</typeparam>
+        /// <param name="provider">操作执行者</param>
+        /// <param name="clauses">表名之后的子句</param>
+        /// <param name="convert">读取器转换方法</param>
+        /// <returns>转换后的结果</returns>
+        private static T Select<T>(IDbProvider provider, string clauses, Converter<IDataReader, T> convert)
+        {
+            // The reader is closed on return, so convert must finish reading before it returns.
+            using (IDataReader reader = SqliteHelper.Instance.ExecuteDataReader(provider, "select * from [lb_log] " + clauses))
             {
-                return SqliteHelper.Instance.ConvertToList<lb_log>(reader);
+                return convert(reader);
             }
+        }
+
+        /// <summary>
+        /// 将时间转换为带引号的SQL文本
+        /// </summary>
+        /// <param name="time">时间</param>
+        /// <returns>SQL文本</returns>
+        private static string ToTimeLiteral(DateTime time)
+        {
+            // The date enters the SQL as sortable ISO text, independent of the current culture,
+            // and is compared with [time] as written.
+            return string.Format(CultureInfo.InvariantCulture, "'{0:yyyy-MM-dd HH:mm:ss.FFFFFFF}'", time);
         }
     }
 }
